Picking injections in the selection dialog is tedious when a project holds many of them: every row's check box has to be clicked one at a time, and there is no quick way to clear a selection and start over. The injection list should offer check all, uncheck all and invert on a right click, so that large exports can be set up quickly.

Today `InitializeComponent` turns on `CheckBoxes` and `FullRowSelect` for `lvInjections` and adds five columns, but nothing else about the list helps with selecting rows. Each row has to be checked by hand. After the user picks a project in `tvProjects`, the list probably fills with every injection in that project. Exporting a whole project therefore takes one click per row. Nothing in the dialog can check or clear all rows at once.

The dialog is a fixed 640 by 490 client area and its layout is tight. The check boxes sit on the row at y 418. The message label, OK and Cancel share the bottom row. A new "select all" check box or button would mean moving existing controls. A context menu on `lvInjections` takes no screen space and puts the bulk actions right where the rows are. I build the menu in `InitializeComponent`, next to the rest of the list's setup, and attach it through `lvInjections.ContextMenuStrip`. The menu has three entries: check all, uncheck all and invert. The handlers are short lambdas that call small helpers in this partial class. The class already has `AddLabel` defined here, so keeping UI helpers in this file fits the existing pattern. The menu does not need a field because the list view holds the reference.

Disposal needs care. `components` is declared but never assigned, so `Dispose` skips `components.Dispose()`. A `ContextMenuStrip` is not in `Controls`, so nothing would free it. I therefore create `components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and construct the menu with that container. The existing `Dispose` then releases the menu without any change to `Dispose` itself.

The helpers loop over `lvInjections.Items` and set `Checked` inside `BeginUpdate`/`EndUpdate`, which avoids a repaint per row on long lists. I put `EndUpdate` in a `finally` so the list cannot stay frozen. Setting `Checked` raises the normal item-check events, so code that reads the checked items on OK should see the same state as if the user had clicked each box. With an empty list, before connecting or with no project selected, every entry just does nothing.

For example, take a list of three injections where only the second is checked. Today, exporting all three takes two more clicks. With the change, "Check all" leaves all three checked, "Invert" turns the original state into first and third checked, and "Uncheck all" leaves none checked. A test can open the form the same way the existing tests find `FormSelection`, fill the list, fire each menu item and then assert on the `Checked` flags.

@@ -34,7 +34,30 @@
             return wLabel;
         }
 
+        private void SetAllInjectionsChecked(bool aChecked) {
+            lvInjections.BeginUpdate();
+            try {
+                foreach (ListViewItem wItem in lvInjections.Items) {
+                    wItem.Checked = aChecked;
+                }
+            } finally {
+                lvInjections.EndUpdate();
+            }
+        }
+
+        private void InvertInjectionsChecked() {
+            lvInjections.BeginUpdate();
+            try {
+                foreach (ListViewItem wItem in lvInjections.Items) {
+                    wItem.Checked = !wItem.Checked;
+                }
+            } finally {
+                lvInjections.EndUpdate();
+            }
+        }
+
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
             cbDatabase = new ComboBox();
             tbUser = new TextBox();
             tbPassword = new TextBox();
@@ -85,6 +108,11 @@
             lvInjections.Name = "lvInjections";
             lvInjections.Size = new Size(408, 300);
             lvInjections.View = View.Details;
+            ContextMenuStrip wMenuInjections = new ContextMenuStrip(components);
+            wMenuInjections.Items.Add("Check &all", null, (aSender, aArgs) => SetAllInjectionsChecked(true));
+            wMenuInjections.Items.Add("&Uncheck all", null, (aSender, aArgs) => SetAllInjectionsChecked(false));
+            wMenuInjections.Items.Add("&Invert", null, (aSender, aArgs) => InvertInjectionsChecked());
+            lvInjections.ContextMenuStrip = wMenuInjections;
             AddLabel("Output &folder", 12, 390);
             tbFolder.Location = new Point(90, 387);
             tbFolder.Name = "tbFolder";
